A caption cue keeps a default text and translations per language, but it cannot tell whether a translation still belongs to the current default text. When the default text is edited, older translations stay in place and look just as valid as fresh ones, so an editor cannot point out which languages need another pass.

Callers should be able to ask a cue whether its translation for a given language is outdated. Translations passed in at construction count as current for the text passed with them. A clone of a cue must give the same answer as its source. Existing behaviour stays unchanged.

The cue stores its default text in `Text`, a plain settable property, and its translations in `LocalizedText`, a map from language name to string. Nothing connects the two. `SetTextForLanguage` writes the translation under `language.Name` and does not note which default text it was written for. Once `Text` is assigned a new value, that information cannot be recovered, because the previous text is gone and the map holds only the translated string. The cue is the only object that sees both values at the moment a translation is set, so it is the right place to remember the link.

I considered turning `Text` into a property whose setter marks all translations as outdated. That would flag a cue even when someone edits the text and then restores it, and it would need extra care for repeated assignments of the same value. Remembering the default text for each translation is simpler: the answer comes from comparing two strings, and restoring the text makes the translation current again. It also leaves `Text` as the auto-property that callers already assign and read.

`LocalizedText` is public and mutable, so a translation can be replaced without going through `SetTextForLanguage`. If I stored only the default text, such a direct write would inherit the old record and could be called outdated although it has just been written. I therefore store the translation together with its default text, and trust the record only while the map still holds that same translation. A direct write of a different string has an unknown origin, and I report it as not outdated, since a false warning is worse than none. A direct write of an identical string cannot be distinguished from no write at all, so it keeps the old record.

Take a cue with the text "Hello" and the translation "Hallo" set for a language named "de". If `Text` then becomes "Hello there", today's cue holds "Hallo" and "Hello there" with no sign that they have drifted apart. With the record, the pair is "Hallo" and "Hello", the map still holds "Hallo", and "Hello" differs from "Hello there", so the answer is true. Calling `SetTextForLanguage` again, even with "Hallo", stores "Hello there" as the default text and the answer becomes false. That gives a translator a natural way to confirm that the old wording still fits.

The constructor that takes a dictionary needs the same record for each entry, otherwise cues built with their translations would never report anything after a later text change. The text and the translations arrive together there, so treating them as matching is the sensible starting point. The consequence is that code which rebuilds a cue through this constructor starts with a clean state. `ClosedCaptionsValidator` does that with its cleaned-up texts, so an outdated mark does not survive that step.

`Clone` needs more care, because it goes through that same constructor. Without further work, a clone of the "Hallo" cue would record "Hello there" as the matching text and lose the mark. The editor clones cues while dragging and when it builds timeline data, so this would matter in practice. When the source is a `CaptionCue`, I discard the records made by the constructor and take over the source's own, including the absence of a record for entries written directly. Any other `ICaptionCue` has no such records to offer, so the constructor's assumption stands for it.

In `SetTextForLanguage` I write the record before the translation. A reader on another thread that arrives between the two writes then usually sees a record that does not match the map, and gets false instead of a verdict based on the old default text. The two maps are not updated atomically, but for an editing hint I think that is sufficient. The record map is private, and the `ICaptionCue` interface needs no new member, so other implementations are not affected.

Tests should pin down the "Hello" example, including restoring the text and setting the same translation again. They should also cover a language without a translation, a translation replaced directly in `LocalizedText`, and translations passed to the constructor before `Text` changes. For `Clone`, one test should check that an outdated translation stays outdated in the copy, and another that setting a translation on the copy leaves the source's answer alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one caption's time span, its default text and a map of text per language name. Callers can
- * read a language's text with a fallback, set it, retime the cue, or copy it. The concurrent map
+ * read a language's text with a fallback, set it, ask whether it is outdated, retime the cue, or
+ * copy it. A translation is outdated once the default text differs from the one it was set for.
+ * The concurrent map
  * is exposed directly and also, through the interface, as an IDictionary.
  */
 namespace Zaldaren.ClosedCaptions
@@ -17,6 +19,11 @@
         public TimeSpan EndTime { get; set; }
 
         public string Text { get; set; }
+
+        // For each language name, the translation that was set and the default text it was set for.
+        // LocalizedText can also be changed directly, so a record only counts while its translation
+        // is still the one in that map.
+        private readonly ConcurrentDictionary<string, (string Translation, string SourceText)> translationOrigins = new();
 
         public ConcurrentDictionary<string, string> LocalizedText { get; } = new ConcurrentDictionary<string, string>();
 
@@ -40,6 +47,9 @@
                 // Each entry is copied into this cue's own map, so later changes to the passed
                 // dictionary do not reach the cue.
                 this.LocalizedText.AddOrUpdate(localizedTextEntry.Key, localizedTextEntry.Value, (_, _) => localizedTextEntry.Value);
+
+                // Translations passed together with a text are taken to match that text.
+                this.translationOrigins[localizedTextEntry.Key] = (localizedTextEntry.Value, text);
             }
         }
 
@@ -52,7 +62,22 @@
 
         public void SetTextForLanguage(ILanguage language, string text)
         {
+            // Setting the same translation again confirms it for the current default text.
+            this.translationOrigins[language.Name] = (text, this.Text);
             this.LocalizedText.AddOrUpdate(language.Name, text, (_, _) => text);
+        }
+
+        public bool IsTextOutdatedForLanguage(ILanguage language)
+        {
+            // A language without a translation, or with one of unknown origin, is not outdated.
+            if (!this.LocalizedText.TryGetValue(language.Name, out var translation) ||
+                !this.translationOrigins.TryGetValue(language.Name, out var origin))
+            {
+                return false;
+            }
+
+            // A different translation means that the map was changed directly after the record was made.
+            return origin.Translation == translation && origin.SourceText != this.Text;
         }
 
         public void UpdateTimestamps(TimeSpan newStartTime, TimeSpan newEndTime)
@@ -64,7 +89,21 @@
         public static CaptionCue Clone(ICaptionCue source)
         {
             // The copying constructor gives the clone a new map filled with the source's entries.
-            return new CaptionCue(source.StartTime, source.EndTime, source.Text, source.LocalizedText);
+            var clone = new CaptionCue(source.StartTime, source.EndTime, source.Text, source.LocalizedText);
+
+            if (source is CaptionCue sourceCue)
+            {
+                // The constructor treats every translation as current, so the source's own records
+                // replace the ones it made.
+                clone.translationOrigins.Clear();
+
+                foreach (var originEntry in sourceCue.translationOrigins)
+                {
+                    clone.translationOrigins[originEntry.Key] = originEntry.Value;
+                }
+            }
+
+            return clone;
         }
     }
 }
